When a map button is set up, the playability question is repeated for every star and then asked once more for the label, lock and background. The three ordinary stars also each repeat the same active sprite, and the rule for choosing a background sits inline among unrelated steps. Tidy this so that each button settles playability once and each rule is stated in one place. What players see must stay exactly the same.

setWorld currently asks world.canPlayLevel(levelId) five times for one button: once in each of the four setStar calls, and once more to fill the local unlocked. That local holds exactly the value the star calls need, but it is declared below them, so they cannot use it. The cause is simply the order of the statements. The cost is mostly to the reader, who has to check that all five calls take the same argument before trusting that the stars, label, lock image and background agree about the level.

I want unlocked to be settled right after completed is read, and then passed to everything that depends on it. That keeps getCompletedAchievements ahead of canPlayLevel, as today. The one difference underneath is that the later repeat queries disappear. canPlayLevel is probably a plain query on the model, in which case asking once gives the same answer as asking five times; that is worth confirming in WorldModel, because a version with side effects would notice the lower count.

The second repetition is activeNormal, which accompanies star1, star2 and star3 alike, while only specialStar uses activeSpecial. A small setNormalStar that supplies activeNormal and forwards to setStar says this once. I considered putting the stars in an array and looping, but completed exposes its flags as _1 to _4, so I would have to build a matching array of flags just to walk it. Merging the public star fields into one array is worse still: they are probably assigned in Unity scenes or prefabs, and those assignments would be lost. Four explicit calls remain easy to read.

The background choice is a rule of its own, with a three-line comment, stuck at the end of a method that otherwise just hands values to widgets. I move it with its comment into backgroundFor, which takes the level and the unlocked flag and returns the sprite. It is tempting to return inactiveBack early for a locked level, but the present lines index backgrounds before looking at unlocked. An empty backgrounds array, or a levelsPerWorld of zero, therefore fails for locked levels too. Returning early would hide that misconfiguration until a level is unlocked, so I keep the lookup first and the choice second.

Take levelsPerWorld 10 and three backgrounds. Level 23 divides to 2, which is within range, so an unlocked button gets backgrounds[2]; level 57 divides to 5, is clamped to 2 and gets the same sprite. Both come out identically through backgroundFor. If level 23 is locked, the result is inactiveBack before and after, and all four stars are hidden because setStar receives false. If it is playable with only completed._2 true, star2 shows activeNormal and the other three show inactive, again the same either way.

setStar keeps its signature and body, and no public field changes. A test should pin the visible outcome for one locked and one playable level: star visibility, earned against unearned sprites, specialStar using activeSpecial when earned, and the background for a level past the last block. If the model can be substituted, it could also check that playability is queried once per setWorld call.

@@ -28,23 +28,31 @@
             setLevelId(levelId);
             var completed = world.getCompletedAchievements(levelId);
                 
-            setStar(star1, activeNormal, completed._1, world.canPlayLevel(levelId));
-            setStar(star2, activeNormal, completed._2, world.canPlayLevel(levelId));
-            setStar(star3, activeNormal, completed._3, world.canPlayLevel(levelId));
-            setStar(specialStar, activeSpecial, completed._4, world.canPlayLevel(levelId));
+            var unlocked = world.canPlayLevel(levelId);
             
-            var unlocked = world.canPlayLevel(levelId);
+            setNormalStar(star1, completed._1, unlocked);
+            setNormalStar(star2, completed._2, unlocked);
+            setNormalStar(star3, completed._3, unlocked);
+            setStar(specialStar, activeSpecial, completed._4, unlocked);
             
             label.gameObject.SetActive(unlocked);
         
             if (lockImage) lockImage.gameObject.SetActive(!unlocked);
             
-            // Picks one background for each block of levelsPerWorld levels and clamps the index to
-            // the array. With levelsPerWorld 10, level 23 gives index 2, and an index past the end
-            // falls back to the last background. Locked levels use inactiveBack instead.
+            background.sprite = backgroundFor(levelId, unlocked);
+        }
+        
+        // Picks one background for each block of levelsPerWorld levels and clamps the index to
+        // the array. With levelsPerWorld 10, level 23 gives index 2, and an index past the end
+        // falls back to the last background. Locked levels use inactiveBack instead.
+        Sprite backgroundFor(LevelId levelId, bool unlocked) {
             var backIndex = Mathf.Clamp(levelId.value / levelsPerWorld, 0, backgrounds.Length - 1);
             var backSprite = backgrounds[backIndex];
-            background.sprite = unlocked ? backSprite : inactiveBack;
+            return unlocked ? backSprite : inactiveBack;
+        }
+        
+        void setNormalStar(Image image, bool got, bool levelUnlocked) {
+            setStar(image, activeNormal, got, levelUnlocked);
         }
         
         void setStar(Image image, Sprite active, bool got, bool levelUnlocked) {
